The rule for storing navigation parameters in the page state is written out twice in the view logic base: once when saving and again when restoring. Both places build the prefixed state key by hand, and restoring also repeats the lookup and the conversion back to a string. If the two ever drift apart, saved parameters stop coming back after a page is restored, with no error. The key format and the way a stored value is read back should each be defined once. Saving and restoring must behave exactly as they do today.

The base view logic keeps its navigation parameters in the page state so that a restored logic has them again. `SaveState` writes each entry of `Parameters` under `ParameterStatePrefix + pair.Key`. `LoadState` walks a copy of the declared keys and looks each one up under `ParameterStatePrefix + key`. When it finds one, it casts the stored object to a string and writes it back into `Parameters`. The pages call these two methods around suspension and restoration, and subclasses override them. The behaviour matters, but the code that carries it is loose.

The weakness is that the state key format has no single owner. Each method builds it inline with its own concatenation. Right now the two expressions agree. But they are only linked by eye, and a change to one that misses the other breaks the round trip without any exception. Saving would still write entries and restoring would still run. `TryGetValue` would just never find anything, and restored pages would quietly lose their parameters. The read side has a second cluster of detail: the `object` out variable, the lookup, and the `(string)` cast. That is how a stored parameter gets turned back into a value, and it sits inside the loop instead of being named.

So I want one private static method that maps a parameter name to its state key, and one private static method that tries to read a parameter's stored string from a state dictionary. `SaveState` uses the first. `LoadState` uses the second, and the second uses the first, so the prefix is concatenated in exactly one place. The loop in `LoadState` then reads as what it means: for each declared parameter, if the state holds a value for it, take that value.

I considered making the helpers protected so subclasses could use them in their own overrides. Nothing in this class needs that, and it would widen the surface that subclasses might come to depend on. I also considered turning the persistence into non-virtual methods that `SaveState` and `LoadState` call. That would change how overriding works for existing logics such as the ones in the example app and the tests, which is more than a cleanup should do. Private static helpers leave every public and protected signature as it is. `ParameterStatePrefix` also stays as it is, because it fixes the stored format: state saved by a previous run must still be found under the same keys.

Behaviour has to stay identical, including its rough edges. The read helper keeps the plain `(string)` cast. A non-string value stored under a parameter key still throws `InvalidCastException` from `LoadState`, as it does today. A stored null still becomes a null parameter value, because casting null to string yields null and the helper still reports success. When nothing is stored, the helper sets its out value to null and returns false, and `LoadState` leaves the parameter untouched. That matches the current path, where the failed `TryGetValue` skips the assignment.

`LoadState` still iterates over `new List<string>(Parameters.Keys)`. It assigns into `Parameters` while looping, so it cannot enumerate the dictionary directly. That copy is needed and stays. It also means only parameters declared before `LoadState` runs are restored. Any extra entries in the state carrying the prefix are ignored, just as before.

Two examples. Take a logic whose `Parameters` holds "id" mapped to "42". Today `SaveState` sets state["VLParameter_id"] to "42". After the change the key comes from the helper as "VLParameter_" plus "id", so the same entry is written with the same value. Now restore into a logic that declared "id" and "mode", from a state containing "VLParameter_id" mapped to "7" and "VLParameter_other" mapped to "x". Today "id" becomes "7", "mode" keeps whatever `Initialize` gave it, and "other" is never looked at. After the change the helper finds "7" for "id" and reports false for "mode". The outcome is the same: "id" is "7", "mode" is unchanged, and "other" is ignored.

Nothing outside this class has to change. Callers still call `Logic.SaveState(State)` and `Logic.LoadState(State)` with the same dictionaries. Page code that fills `Logic.Parameters[key]` directly before `LoadDataAsync` does not touch the state format at all. The class summary already describes the contract as "SaveState/LoadState carry them in the page state", and that stays true, so no comment becomes false. I'll give the key helper a short summary so the format has a visible home next to the constant.

A test should pin the round trip. Fill a few parameters, call `SaveState` into an empty dictionary, build a fresh logic with the same declared keys, call `LoadState`, and check that every value comes back. The test should also assert the exact saved key for one parameter, "VLParameter_" followed by its name, so the stored format is fixed independently of the helper. Two edge cases are worth covering: a declared parameter missing from the state keeps its initial value, and an undeclared prefixed entry does not appear in `Parameters` afterwards.

The result is a few more lines in total, but each rule now lives in one named place. The next change to how parameters are persisted can then be made once instead of twice.

@@ -15,6 +15,14 @@
     public abstract class ViewLogicBase : INotifyPropertyChanged
     {
         private const string ParameterStatePrefix = "VLParameter_";
+
+        /// <summary>
+        /// The key under which the navigation parameter with the given name is kept in the page state.
+        /// </summary>
+        private static string GetParameterStateKey(string parameterName)
+        {
+            return ParameterStatePrefix + parameterName;
+        }
 
         public Dictionary<string, string> Parameters { get; } = new Dictionary<string, string>();
 
@@ -49,17 +57,33 @@
         public virtual void SaveState(Dictionary<string, object> state)
         {
             foreach (var pair in Parameters)
-                state[ParameterStatePrefix + pair.Key] = pair.Value;
+                state[GetParameterStateKey(pair.Key)] = pair.Value;
         }
 
         public virtual void LoadState(Dictionary<string, object> state)
         {
             foreach (var key in new List<string>(Parameters.Keys))
             {
-                object value;
-                if (state.TryGetValue(ParameterStatePrefix + key, out value))
-                    Parameters[key] = (string)value;
+                string value;
+                if (TryGetParameterState(state, key, out value))
+                    Parameters[key] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the stored value of the navigation parameter with the given name from the page state.
+        /// </summary>
+        private static bool TryGetParameterState(Dictionary<string, object> state, string parameterName, out string value)
+        {
+            object stored;
+            if (state.TryGetValue(GetParameterStateKey(parameterName), out stored))
+            {
+                value = (string)stored;
+                return true;
+            }
+
+            value = null;
+            return false;
         }
 
         public virtual Task LoadDataAsync()
